The manual matching search does not explain itself when it leaves nothing to pick. If every service line it finds is already matched, the grid is simply empty and no message appears. The other messages are weak too. The patient warning does not say which entry failed, the "no match" box only repeats its title, and the advice on deleted service lines is a long run of broken sentences. Each of these outcomes should state plainly what happened and what to do next, with the deleted-lines advice set out as short ordered steps. Search results and button states must stay as they are.

Search can end without anything to pick in several ways, and the user learns about them very unevenly. A patient entry that resolves to nothing gets a terse warning. A status other than 1 gets one of two message boxes. A search with status 1 whose results have all been dropped gets nothing at all: the caption of btnCancel becomes "Cancel", btnMatch is disabled, and the method moves on.

The silent case is the real gap. The service did find service lines, but the owner's grid already shows them as matched, so they are withheld. From the user's side this looks the same as a search that went wrong. Take a search that returns three lines, all of them already matched. Today the remaining count is 0, btnMatch goes grey and no text explains it. With the new check the same search also opens a box saying that every service line found is already matched.

The condition I want is an empty Payment835ServiceLines list once the dropping is finished. I could test btnMatch.Enabled instead, since it is false in that situation, but reading a control back to learn the result of a search is roundabout. The count says directly what I mean. If two of those three lines are matched, the count is 1, btnMatch is enabled, and no box appears, because the user has a row to choose.

An empty list under status 1 does not prove that anything was dropped. The service could in principle report status 1 with no lines, and telling the user that lines are already matched would then be false. removeItems settles it: it is null unless at least one line was found to be matched. So a non-null removeItems leads to the already matched text, and a null one to the ordinary no match text. Whether the service ever answers that way still has to be checked, but the branch is cheap and keeps the wording honest.

Placement matters because a message box is modal. I show the new one after the btnCancel caption and btnMatch have been set, so the form behind the box is already in its final state while the user reads. Showing it earlier would leave a live Match button behind a text that says there is nothing to match.

The no match box has the same sentence as text and as caption, "No Matching Service Lines Found", so reading it gains nothing over glancing at the title. I keep the caption and let the body name the filters worth checking: name, dates, procedure code and modifier. It suggests changing or clearing some of them and searching again. Clearing a filter probably widens the result, but that is decided by the service, so the text offers it as something to try and promises nothing.

The patient warning says "Please select a valid patient." under the title "Invalid Patient ID". The combo accepts typed text, so it helps to repeat what was typed. With "12X" in the box, the old text is that one generic sentence; the new one reads: No patient is selected for "12X". The second line says to pick an ID from the list or clear the box to search without a patient, which is a real option because an empty combo sends PatientId 0. I say "is selected for" and avoid claiming that the ID does not exist, since the code only knows that SelectedValue is null.

The advice on deleted service lines holds useful content in poor form. It is built from 21 AppendLine calls, two of them blank, with sentences cut at arbitrary points, so a paragraph breaks after "in the best way if" and resumes on the next line. It contains "in tact" for "intact", capitalises words at random, and mentions lines "in the grid" from a dialog that has a grid of its own. The actual procedure sits in the middle of all this as loose prose.

I rewrite it as five numbered steps: close the window, select the No Match row, note the numbers and the grouping, regenerate with the same grouping in Claims Generator, then come back and search. The facts of the old text survive: the lines are deleted, they match remaining No Match rows, keeping the grouping makes later dealings with the payer simpler, and Customer Support can help. Two small differences in wording follow: the product's own name disappears from the text, and the grid in question is now identified as the one in Batch Payments. Each sentence sits on one line, so the message box does any wrapping itself.

An alternative would be to put these texts in a label on the form, which would not interrupt the user. That means designer changes and a decision about when the label is cleared, and the search already speaks through message boxes. Staying with boxes keeps the outcomes consistent with one another and confines the work to what Search does.

All the boxes now go through ShowSearchMessage, which takes a caption, an icon and the text as separate lines joined with Environment.NewLine. The calls then read much as the user sees them, and the StringBuilder is no longer needed, so the System.Text import goes with it. The no match text is needed from two branches, so it gets a small method of its own, ShowNoMatchesMessage, to stop the two from drifting apart. Neither helper has its own catch blocks: Search is the only place that uses them, and it already wraps failures in a TortaraException.

Icons are a visible addition. The patient entry is something the user has to correct, so it gets the warning icon; the other three outcomes are information. All boxes keep a single OK button, so no answer has to be interpreted, and the patient branch still returns 0 straight after its box.

I deliberately leave the other effects of the non-1 status branch alone. It only asks about deleted lines and shows a message; it changes neither the grid nor the buttons. For that reason none of the texts used there claims that the grid is empty. Whether older rows should survive such a search is a separate question about behaviour, and this work is about what the user is told.

Checks should pin down which message each outcome gives. Status 1 with every line already matched shows the already matched box once, with btnMatch disabled; with one line left there is no box and btnMatch is enabled. Status 1 with an empty list shows the no match box, as does another status without deleted matches, while deleted matches bring up the five steps. An unresolved patient entry shows the typed text and returns 0. Because the boxes are modal, these are probably checks by hand, and the long text is worth viewing once on a small screen to see how it wraps.

@@ -4,7 +4,8 @@
  * InitForm loads the patient list into the combo and copies the line's patient name, service
  * dates, procedure code and modifier into the search fields. Search sends those criteria, together
  * with the unmatched line, to the billing payments service. It drops any result the owner's grid
- * already shows as matched and binds the rest through BindGrid. btnMatch_Click hands the chosen
+ * already shows as matched and binds the rest through BindGrid. When nothing is left to pick, a
+ * message box says why and what to try next. btnMatch_Click hands the chosen
  * row back to the owner and closes the parent form with OK. Internal methods rethrow failures as
  * TortaraException with the call stack, while the button handlers show them through Error.Show.
  */
@@ -15,7 +16,6 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
-using System.Text;
 using System.Threading.Tasks;
 
 using Tortara.Framework.Common;
@@ -493,13 +493,36 @@
                 throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
             }
         }
+
+        /// <summary>
+        /// Tells the user why a search leaves nothing to pick. Each entry of lines becomes one line
+        /// of the message box. Only Search uses it, directly or through ShowNoMatchesMessage, and
+        /// Search wraps any failure.
+        /// </summary>
+        private void ShowSearchMessage(string caption, MessageBoxIcon icon, params string[] lines)
+        {
+            MessageBox.Show(string.Join(Environment.NewLine, lines), caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Shared by the two branches of Search that can end without any matching service line, so
+        /// both give the same advice.
+        /// </summary>
+        private void ShowNoMatchesMessage()
+        {
+            ShowSearchMessage("No Matching Service Lines Found", MessageBoxIcon.Information,
+                "No service lines match this search.",
+                "Check the name, dates, procedure code and modifier.",
+                "Change or clear some of them, then search again.");
+        }
         #endregion
 
         #region "Control Events"
         /// <summary>
         /// Builds MatchingValueParamsDTO from the search controls and the stored line and
         /// transaction id, then calls the service. It returns the service's GeneralStatus, or 0
-        /// when the patient entry is rejected before any remote call.
+        /// when the patient entry is rejected before any remote call. Every outcome that offers no
+        /// row to pick is explained in a message box.
         /// </summary>
         private int Search()
         {
@@ -521,7 +544,10 @@
                     else
                     {
                         matchingValues.PatientId = 0;
-                        MessageBox.Show("Please select a valid patient.", "Invalid Patient ID");
+                        // The typed text is repeated so the user sees which entry was rejected.
+                        ShowSearchMessage("Invalid Patient ID", MessageBoxIcon.Warning,
+                            "No patient is selected for \"" + cboPatientId.Text + "\".",
+                            "Pick a patient ID from the list, or clear the box to search without a patient.");
                         return 0;
                     }
                 }
@@ -607,6 +633,23 @@
                     // to the state InitForm leaves.
                     btnCancel.Text = "Cancel";
                     btnMatch.Enabled = GridRows != null && GridRows.Count > 0;
+
+                    // Shown last, so the form behind the modal box is already in its final state.
+                    if (matchServiceLines.Payment835ServiceLines.Count == 0)
+                    {
+                        // removeItems is set only when already-matched lines were dropped above.
+                        if (removeItems != null)
+                        {
+                            ShowSearchMessage("Service Lines Already Matched", MessageBoxIcon.Information,
+                                "Every service line found by this search is already matched.",
+                                "Matched service lines are not offered again here.",
+                                "To find a different service line, change the search and try again.");
+                        }
+                        else
+                        {
+                            ShowNoMatchesMessage();
+                        }
+                    }
                 }
                 else
                 {
@@ -615,34 +658,24 @@
                     bool withDeletedMatches = Task.Run(() => BillingPaymentsServiceWrapper.Get835RematchDeletedServiceLines(matchingValues)).Result;
                     if (withDeletedMatches)
                     {
-                        StringBuilder strBldr = new StringBuilder();
-                        strBldr
-                            .AppendLine("There are Matching Service Lines that have been Deleted in Solsalio.")
-                            .AppendLine("These Deleted Service Lines match with one or more remaining No Match lines in the grid.")
-                            .AppendLine("These deleted service lines can be regenerated in Claims Generator")
-                            .AppendLine("and then rematched here.")
-                            .AppendLine("Here are some hints on how to do this in the best way if")
-                            .AppendLine("continued processing of this claim/service line is expected")
-                            .AppendLine("to occur with the payer:")
-                            .AppendLine()
-                            .AppendLine("Close the Manual Matching dialog to get back to the")
-                            .AppendLine("Batch Payments screen.")
-                            .AppendLine("On the Batch Payments Screen focus on the Service Line that you tried")
-                            .AppendLine("to match from the No Match row.")
-                            .AppendLine("Scroll to the right, look at the Claim and Service Line numbers.")
-                            .AppendLine("Notice how Service Lines are grouped into a Claim if not one to one.")
-                            .AppendLine("The goal will be to maintain this grouping on new claims/service lines")
-                            .AppendLine("after you go to the Claims Generator screen and regenerate.")
-                            .AppendLine("By keeping the Claim to Service Line groupings in tact,")
-                            .AppendLine("this will simplify future interactions with the payer on this service.")
-                            .AppendLine()
-                            .AppendLine("If assistance is needed in using the Claims Generator to group the")
-                            .AppendLine("service lines into claims, please contact Solsalio Customer Support.");
-                        MessageBox.Show(strBldr.ToString(), "Deleted Matching Service Lines Found", MessageBoxButtons.OK);
+                        // Each sentence stays on one line, so the message box does the wrapping.
+                        ShowSearchMessage("Deleted Matching Service Lines Found", MessageBoxIcon.Information,
+                            "There are matching service lines, but they have been deleted.",
+                            "They match one or more remaining No Match rows in Batch Payments.",
+                            "To match them, regenerate them first:",
+                            "",
+                            "1. Close this window to return to Batch Payments.",
+                            "2. Select the No Match row that you tried to match.",
+                            "3. Scroll right and note the Claim and Service Line numbers, and which service lines share a claim.",
+                            "4. In Claims Generator, regenerate the service lines with the same grouping.",
+                            "5. Come back to this window and search again.",
+                            "",
+                            "Keeping the grouping intact makes later dealings with the payer on this service simpler.",
+                            "If you need help grouping service lines into claims, contact Customer Support.");
                     }
                     else
                     {
-                        MessageBox.Show("No Matching Service Lines Found", "No Matching Service Lines Found", MessageBoxButtons.OK);
+                        ShowNoMatchesMessage();
                     }
                 }
 
